On the charge audit page, pressing Refresh unticks every row. Someone halfway through choosing charges to approve or delete loses those choices just by checking for new items. Refresh should keep the ticks on charges that are still in the list, while new charges arrive unticked. A row without a charge id may come back unticked. The reload after approving or deleting should still clear every tick.

The Refresh button calls RefreshList, which is the same routine the page uses after approving or deleting. Each load adds a new _SELECTED column to the fetched table and writes false into it for every row, then accepts the changes and binds the default view. The ticks live only in the table being replaced, so nothing carries them over. After an approval or deletion that is right, because the batch is finished. After a plain refresh it throws away work the user has not yet acted on.

The ticks have to be read before the reload starts, and matched by CHARGE_ID, since row positions may shift when items come or go. I let the Refresh handler gather the ticked ids from the bound view and pass them to a RefreshList that accepts a list. The parameterless form stays and passes null, so its existing callers still get a table with every tick cleared. Always restoring ticks inside RefreshList would be shorter, but a charge that survives a bulk action would then come back ticked, which changes what that reload does today. The helper documented as returning the selected charge ids looks tempting too, but it warns when nothing is ticked, and a refresh with no ticks is perfectly normal. A small loop in the handler avoids that message.

Take a bound view with charges 11, 12 and 13, where 12 and 13 are ticked, and suppose the next fetch returns 12, 13 and 14. Today all three rows come back with _SELECTED false. With the change the handler collects 12 and 13, so those two rows start as true and 14 starts as false. If the fetch returns only 11 and 14, neither id matches and both rows are unticked; the remembered ids are local to that one reload and do not linger.

A missing CHARGE_ID converts to 0 through the fallback value. If one such row were ticked and 0 were remembered, every row without an id would come back ticked, and in a list that feeds bulk deletion that is the wrong way to err. I therefore skip 0 when collecting, so those rows return unticked. When no DataView is bound yet, the handler passes an empty list and the load behaves as it does now. A plain List is enough for the lookup, as the pending list is probably short. AcceptChanges still runs after the ticks are set, so restored ticks count as unchanged too, and the comment above it needs to stop speaking only of false values.

A test should pin down that a ticked charge present in both fetches stays ticked, that a new charge arrives unticked, that a ticked row with no id does not tick others, and that the parameterless reload clears everything. It is also worth checking by hand that a tick made immediately before pressing Refresh has already reached the DataView, since that depends on how the grid commits its cells.

@@ -39,10 +39,19 @@
             RefreshList();
         }
         /// <summary>
-        /// Reloads the list through the async wait prompt. The button handlers call it again after
+        /// Reloads the list with every row unticked. The button handlers call it again after
         /// approving or deleting.
         /// </summary>
         private void RefreshList()
+        {
+            RefreshList(null);
+        }
+
+        /// <summary>
+        /// Reloads the list through the async wait prompt and ticks the rows whose charge id is in
+        /// keepTicked. Null leaves every row unticked.
+        /// </summary>
+        private void RefreshList(List<long> keepTicked)
         {
             ShowWaitPromptAsync(
                 "加载中...",
@@ -59,9 +68,10 @@
                     tb.Columns.Add("_SELECTED", typeof(bool));
                     foreach (DataRow row in tb.Rows)
                     {
-                        row["_SELECTED"] = false;
-                    }
-                    // Accepting the changes marks the default false values as unchanged, so the
+                        row["_SELECTED"] = keepTicked != null
+                            && keepTicked.Contains(DbValueConvert.ToInt64(row["CHARGE_ID"], 0));
+                    }
+                    // Accepting the changes marks these starting ticks as unchanged, so the
                     // table starts with no pending edits.
                     tb.AcceptChanges();
 
@@ -83,9 +93,29 @@
                 null);
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the ticks of charges that are still in it.
+        /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshList();
+            // GetSelectedList is not used here because it warns when nothing is ticked.
+            List<long> keepTicked = new List<long>();
+            DataView dv = dgCharges.ItemsSource as DataView;
+            if (dv != null)
+            {
+                foreach (DataRowView row in dv)
+                {
+                    // Rows without a CHARGE_ID all convert to 0, so one tick would spread to all
+                    // of them. They are left out.
+                    long id = DbValueConvert.ToInt64(row["CHARGE_ID"], 0);
+                    if (id != 0 && DbValueConvert.ToBoolean(row["_SELECTED"], false))
+                    {
+                        keepTicked.Add(id);
+                    }
+                }
+            }
+
+            RefreshList(keepTicked);
         }
 
         /// <summary>
